When a typed force, velocity or position in the grip workpiece dialog cannot be used, the OK button simply goes grey. Nothing says which input is at fault or what it would accept, so users have to guess. Please make the dialog point out every unusable input next to its caption and explain in English and German what is expected, both on the field and on the disabled OK button. A custom velocity of 0, which is stored as automatic, should say so on its field. Which values are accepted and what gets stored must not change.

The validation in OnInputChanged already knows precisely what is wrong, and then throws that knowledge away. It declares force, velocity and position as nullable doubles, fills in whatever it can read, and finally assigns one combined boolean to roundButtonOk.IsEnabled. By then a failed byte.TryParse, a failed double.TryParse and a drop-down without a selection all look the same: a null. The only thing the user gets is a grey button.

That is worse here than in most dialogs because the rules differ from field to field. Custom force goes through byte.TryParse, so it takes whole numbers from 0 to 255 only, while velocity and position go through double.TryParse and take decimals. Someone who has just typed 12.5 as a velocity has no reason to expect the same text to be refused as a force.

Take force set to Custom with "300" in the field and everything else on Automatic. Today byte.TryParse returns false, force stays null, force.HasValue is false and IsEnabled becomes false, with no text anywhere. What I want is for the force caption to read "Grip force [%] (!)", for the field to carry the tooltip "Please enter a whole number from 0 to 255.", and for the OK button to show that same sentence behind the caption. The button stays disabled, exactly as before.

The second example is "12.5" as force under an English culture. Today it ends in the same silent null. Repeating the range would be misleading, since 12.5 does lie between 0 and 255, so this case gets its own sentence asking for a whole number without decimal places or separators. I tell the two apart by trying double.TryParse once the byte parse has failed. That second parse only picks the wording; it never supplies a force.

I mention separators on purpose. Both parsers follow the current culture, and under a German culture the dot in "12.5" is a group separator, so the double parse probably reads 125. The text still lands in the same branch, and the advice to leave separators out is right under either reading. For velocity and position I append 12.5.ToString() as an example, which shows the decimal separator the parser really expects on that machine.

For the mechanism, I give each value a companion string that is null when the input is usable and holds the explanation otherwise. The gate then becomes a check that there is no explanation at all. The alternative is to leave the HasValue condition alone and work out messages beside it, but then two sets of rules have to agree, and sooner or later the button is grey with no reason given. Deriving the button state from the messages rules that out by construction.

I have to be sure the new gate accepts exactly what the old one accepts. Force is either a preset, a parsed byte, or null with a message, so no message means it has a value and the cast to double stays safe. Velocity and position may be null without a message only at index 0, which is precisely what the old condition allows. Their parse failures always set a message.

The remaining case is an index below 0, when nothing is selected yet. The old condition refuses that for velocity and position, because the index is not 0 and the value is null. I keep that by giving both a short request to choose an option. It probably occurs only while EditInstruction is still filling the controls one after another, so a user should hardly ever see it, but without it the button could be enabled too early.

For showing the text I stay in code-behind. A dedicated message line would be nicer, but it needs a new element in the markup and space in the layout. Tooltips are built into WPF, and a caption can be changed in place. A tooltip alone is too well hidden, though, so the caption gets a visible " (!)" mark that shows which input to look at before anybody hovers over anything.

Marking the caption means I must be able to take the mark off again. Stripping a suffix from the current text is fragile, so I keep the three localized captions in readonly fields assigned in the constructor, chained into the existing Text assignments. Every run computes the caption afresh from the stored string, so repeated runs cannot pile up marks. The same strings label the lines in the OK tooltip.

WPF does not show tooltips on disabled elements by default, and the OK button is disabled precisely when it has something to say. ToolTipService.SetShowOnDisabled solves that. I also raise the show duration, since up to three lines in a foreign subject take a while to read. When there is nothing to report the tooltip is set to null rather than to an empty string, so no empty bubble can appear.

Velocity 0 is a different matter: it is valid, but the comment beside the instruction's creation says it is stored as null, the same as Automatic. A user who deliberately types 0 deserves to know that. I put a note on the velocity field only, without a mark on the caption and without touching the button, because nothing needs correcting. With "0" the field then says that 0 is stored as automatic velocity; with "5" it says nothing.

I leave the accepted ranges alone. A force above 100 looks odd under a percent caption, yet 255 is accepted today and scripts may well rely on it, so the message states the real limit. The caller that constructs the dialog with a title and returns the result of EditInstruction keeps the same signatures and the same meaning. One thing still has to be checked: whether the markup already gives the three text fields or the OK button a tooltip of its own, because it would now be overwritten.

A test should pin down the wording rules and the gate together. For force I would cover an empty field, "300", "12.5", "abc" and "255", expecting a message for all but the last. For velocity, "abc" must block and "0" must pass with its note. Two bad inputs at once must give two lines in the OK tooltip, and fixing one must clear its own mark while the button stays disabled. With every input usable, the captions must be back to their plain text and the OK tooltip null.

@@ -6,6 +6,8 @@
  * new instruction whenever they are valid, and enables the OK button only in that case. Force,
  * velocity and position share one pattern: a drop-down picks a preset or Custom, and only Custom
  * enables its text field for a numeric value.
+ * An input that cannot be used is marked in its caption and explained in the tooltips of its text
+ * field and of the OK button; the OK button is enabled exactly when there is nothing to explain.
  */
 using System;
 using System.Text;
@@ -27,6 +29,13 @@
         /// confirmation.
         /// </summary>
         InstructionGripWorkpieceV5 instruction;
+
+        /// <summary>
+        /// Localized captions of the three inputs that accept a typed value. They are kept so that
+        /// the mark of an unusable input can be taken off again, and they label the problems in
+        /// the tooltip of the OK button.
+        /// </summary>
+        readonly string captionForce, captionVelocity, captionPosition;
 
         /// <summary>
         /// Sets the owner and zoom from MainWindow.Current, then fills every drop-down whose item
@@ -50,7 +59,7 @@
             dropDownDirection.Items.Add(
                 Localizer.GetString(("Inner gripping", "Innen Greifen")));
 
-            textBlockForce.Text =
+            textBlockForce.Text = captionForce =
                 Localizer.GetString(("Grip force [%]", "Greifkraft [%]"));
             // Indexes 0 Minimum, 1 Maximum and 2 Custom map to double.MinValue, double.MaxValue
             // and a typed percentage.
@@ -61,7 +70,7 @@
             dropDownForce.Items.Add(
                 Localizer.GetString(("Custom", "Benutzerdefiniert")));
 
-            textBlockVelocity.Text =
+            textBlockVelocity.Text = captionVelocity =
                 Localizer.GetString(("Grip velocity [mm/s]", "Greifgeschwindigkeit [mm/s]"));
             // Index 0 Automatic means no velocity (null), 1 and 2 are the MinValue/MaxValue
             // presets, and 3 is Custom.
@@ -74,7 +83,7 @@
             dropDownVelocity.Items.Add(
                 Localizer.GetString(("Custom", "Benutzerdefiniert")));
 
-            textBlockPosition.Text =
+            textBlockPosition.Text = captionPosition =
                 Localizer.GetString(("Expected workpiece position [mm]", "Erwartete Werkstückposition [mm]"));
             // Index 0 Automatic gives a null position, and index 1 uses the typed value.
             dropDownPosition.Items.Add(
@@ -96,11 +105,19 @@
                 Localizer.GetString((Localizer.TEXT_BUTTON_OK));
             roundButtonCancel.Caption =
                 Localizer.GetString((Localizer.TEXT_BUTTON_CANCEL));
+
+            // By default WPF shows no tooltip on a disabled control, but the disabled OK button is
+            // where the problems have to be readable. There can be one line for each typed value,
+            // so the tooltip also stays open longer than usual (milliseconds).
+            ToolTipService.SetShowOnDisabled(roundButtonOk, true);
+            ToolTipService.SetShowDuration(roundButtonOk, 30000);
         }
 
         /// <summary>
         /// Runs for changes to any input; the sender checks only reset the text field of a
         /// drop-down that changed, while the validation below always re-evaluates all inputs.
+        /// Captions and tooltips are refreshed on every run as well, so that a problem disappears
+        /// as soon as its input can be used.
         /// </summary>
         private void OnInputChanged(object sender, EventArgs e)
         {
@@ -146,9 +163,12 @@
                 }
             }
 
-            // Each value stays null when its input cannot be used, and a null value later blocks
-            // the OK button.
+            // Each value stays null when its input cannot be used.
             double? force = null, velocity = null, position = null;
+
+            // Tells for each value what is wrong with its input, or stays null when the input can
+            // be used. Any text in here later blocks the OK button.
+            string forceProblem = null, velocityProblem = null, positionProblem = null;
 
             if (dropDownForce.SelectedIndex == 0)
             {
@@ -167,6 +187,10 @@
                 {
                     force = force_percent;
                 }
+                else
+                {
+                    forceProblem = DescribeForceProblem(textEditForce.Text);
+                }
             }
 
             // With Automatic (index 0) velocity stays null on purpose; that is still valid, unlike
@@ -185,20 +209,57 @@
                 {
                     velocity = customVelocity;
                 }
+                else
+                {
+                    velocityProblem = DescribeNumberProblem(textEditVelocity.Text);
+                }
+            }
+            else if (dropDownVelocity.SelectedIndex < 0)
+            {
+                velocityProblem = DescribeMissingSelection();
             }
 
             // A custom position is rounded via Utils.RoundDouble with 6 before use; an unparsable
-            // entry leaves it null and fails validation.
-            if (dropDownPosition.SelectedIndex == 1 && double.TryParse(textEditPosition.Text, out double pos))
-            {
-                position = Utils.RoundDouble(pos, 6);
-            }
-
-            // OK is enabled only if force parsed and velocity and position are either Automatic or
-            // parsed; otherwise the previous instruction field is kept unchanged.
-            if (roundButtonOk.IsEnabled = force.HasValue &&
-                (dropDownVelocity.SelectedIndex == 0 || velocity.HasValue) &&
-                (dropDownPosition.SelectedIndex == 0 || position.HasValue))
+            // entry leaves it null and is reported as a problem.
+            if (dropDownPosition.SelectedIndex == 1)
+            {
+                if (double.TryParse(textEditPosition.Text, out double pos))
+                {
+                    position = Utils.RoundDouble(pos, 6);
+                }
+                else
+                {
+                    positionProblem = DescribeNumberProblem(textEditPosition.Text);
+                }
+            }
+            else if (dropDownPosition.SelectedIndex < 0)
+            {
+                positionProblem = DescribeMissingSelection();
+            }
+
+            textBlockForce.Text = MarkCaption(captionForce, forceProblem);
+            textBlockVelocity.Text = MarkCaption(captionVelocity, velocityProblem);
+            textBlockPosition.Text = MarkCaption(captionPosition, positionProblem);
+
+            // A velocity of 0 is no problem, but the field tells that it does not mean standstill.
+            textEditForce.ToolTip = forceProblem;
+            textEditVelocity.ToolTip = velocity == 0 ?
+                Localizer.GetString(("0 is stored as automatic velocity.",
+                    "0 wird als automatische Geschwindigkeit gespeichert.")) :
+                velocityProblem;
+            textEditPosition.ToolTip = positionProblem;
+
+            string problems = JoinProblems(
+                (captionForce, forceProblem),
+                (captionVelocity, velocityProblem),
+                (captionPosition, positionProblem));
+
+            roundButtonOk.ToolTip = problems;
+
+            // OK is enabled only if no input has a problem, which means that force has a value and
+            // velocity and position are either Automatic or parsed; otherwise the previous
+            // instruction field is kept unchanged.
+            if (roundButtonOk.IsEnabled = problems == null)
             {
                 // A custom velocity of 0 is stored as null, the same as Automatic, and
                 // EditInstruction maps both back to index 0.
@@ -208,6 +269,91 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caption with a visible mark if there is a problem, else the plain caption.
+        /// </summary>
+        private static string MarkCaption(string caption, string problem)
+        {
+            return problem == null ? caption : caption + " (!)";
+        }
+
+        /// <summary>
+        /// Puts every existing problem on a line of its own behind its caption. Returns null if
+        /// there is none, which also removes the tooltip the result is assigned to.
+        /// </summary>
+        private static string JoinProblems(params (string Caption, string Problem)[] inputs)
+        {
+            StringBuilder lines = new StringBuilder();
+
+            foreach (var input in inputs)
+            {
+                if (input.Problem == null)
+                {
+                    continue;
+                }
+
+                if (lines.Length > 0)
+                {
+                    lines.AppendLine();
+                }
+
+                lines.Append(input.Caption).Append(": ").Append(input.Problem);
+            }
+
+            return lines.Length > 0 ? lines.ToString() : null;
+        }
+
+        /// <summary>
+        /// Explains why a custom force could not be parsed as a byte.
+        /// </summary>
+        private static string DescribeForceProblem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DescribeMissingValue();
+            }
+
+            // A number within the range was refused only because of the way it is written, for
+            // example "12.5", so repeating the range would not help.
+            if (double.TryParse(text, out double number) &&
+                number >= byte.MinValue && number <= byte.MaxValue)
+            {
+                return Localizer.GetString((
+                    "Please enter a whole number without decimal places or separators.",
+                    "Bitte eine ganze Zahl ohne Nachkommastellen oder Trennzeichen eingeben."));
+            }
+
+            return Localizer.GetString((
+                "Please enter a whole number from 0 to 255.",
+                "Bitte eine ganze Zahl von 0 bis 255 eingeben."));
+        }
+
+        /// <summary>
+        /// Explains why a custom velocity or position could not be parsed. The example is formatted
+        /// with the current culture and so shows the decimal separator that the parser expects.
+        /// </summary>
+        private static string DescribeNumberProblem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DescribeMissingValue();
+            }
+
+            return Localizer.GetString((
+                "Please enter a number, for example",
+                "Bitte eine Zahl eingeben, zum Beispiel")) + " " + 12.5.ToString();
+        }
+
+        private static string DescribeMissingValue()
+        {
+            return Localizer.GetString(("Please enter a value.", "Bitte einen Wert eingeben."));
+        }
+
+        private static string DescribeMissingSelection()
+        {
+            return Localizer.GetString(("Please choose an option.", "Bitte eine Option auswählen."));
+        }
+
         private void OnRoundButtonClick(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
